The customer page tests check the debtor and creditor filters only against balances fixed in advance, and the payment test stops while the customer still owes 346.40. Nothing follows a customer who pays everything off and then looks at where the list puts them. A settled customer should appear under neither the debtors nor the creditors filter, and staff rely on that when chasing money. Please cover this from the detail page's payment dialog through to the customer list. The existing filter and payment checks must stay as strict as they are now.

The present tests treat the two pages separately. The filter test clicks each quick filter and compares the codes it gets, expecting CUS-002 among the debtors. The payment test records money through the dialog and checks the statement and the stored balance. No assertion connects the two, so nothing shows that a payment taken on one page changes what the other page says about the customer.

The payment test also ends on a partial payment. The sale adds 296.40, the dialog takes 100, and the balance ends at 346.4. Working backwards, CUS-002 starts at 346.4 + 100 - 296.4, which is 150. A customer left owing 346.4 is still a debtor, so running the debtors filter at that point would show nothing new. The case worth pinning is the one where the payment equals the balance exactly.

I want a separate test for this and not more steps on the end of the payment test. That test already covers the credit sale, the dialog closing, the card and the stored payment, and a failure in a longer version would be harder to place. Without a sale the arithmetic is simple too: CUS-002 opens at 150, pays 150 and owes nothing. I assert the opening 150 first, so if the sample data changes, the test fails on that line and not later with a puzzling list.

The new test needs two things that exist today only inside other tests: clicking a filter and reading the codes, and filling in the payment dialog. The filter reader is a local function that captures the rendered list, so no other test can call it. I could copy both, but then the button label, the input selectors and the confirm text would each live in two places. Moving them to private static helpers that take the rendered component keeps one copy. The filter helper keeps the same body, and the three existing comparisons keep the same expected codes.

The dialog helper needs one thing the present steps do not. The payment test waits for the sale's 296.40 to appear in the statement before it looks for the payment button, which in effect waits for the page to load. The settled customer has no sale, so there is no such row to wait for. The helper therefore waits until the payment button is present and then clicks it. In the existing test that wait should pass at once, because the statement has already been checked by then.

With the new test, the inputs run like this. CUS-002 starts at 150, the dialog gets "150", and the statement should then hold one row. On the list, the debtors filter must include CUS-005 and leave out CUS-002, and the creditors filter must include CUS-001 and leave out CUS-002. In the existing test, the same helper is given "100" and the same note, and the statement still has to reach two rows with no dialog left open.

Both negative checks could pass for the wrong reason if a filter returned nothing. That is why each is paired with a customer who must be there. CUS-005 is already expected among the debtors in the filter test. For the creditors I set CUS-001 to -50 in the test itself. That also means the reader never meets an empty list, whose markup might not have a second cell to read. I use containment and not whole lists here, because this test leaves CUS-003 active and its balance is not something I want to assume.

The list is rendered only after the payment, so the test makes no claim that an already open list refreshes by itself. It waits for ten rows before filtering: the comment in the filter test says the sample has ten customers, and nobody is deactivated here. Each filter call then reads the rows straight after its click, just as the present local function does. I leave overpayment out, because whether the dialog accepts more than the balance is a separate rule that would need checking first.

What this pins down is the connection between the pages: the dialog accepts a payment equal to the whole balance, the statement records it, and the list then sorts the customer by the balance that results. If the payment were saved without lowering the balance, CUS-002 would stay among the debtors, and if it were subtracted twice, they would probably turn up as a creditor. The opening comment should mention the new case, since it describes what the tests cover.

@@ -2,7 +2,8 @@
  * Renders the customer list and detail pages over a sample shop with bUnit. The tests change some
  * customers in the database, then check the quick filters for debtors, creditors and inactive
  * customers. They also make a credit sale and record a payment from the detail page's dialog,
- * checking both the statement and the stored rows.
+ * checking both the statement and the stored rows, and pay a balance off in full to check that the
+ * customer then shows under neither balance filter.
  */
 using Bunit;
 using Microsoft.EntityFrameworkCore;
@@ -31,17 +32,9 @@
         // hidden by default.
         cut.WaitForAssertion(() => Assert.Equal(9, cut.FindAll("tbody tr").Count));
 
-        // Clicks the quick filter with the given label, then returns the customer codes from
-        // column 1, sorted.
-        async Task<string[]> Filter(string label)
-        {
-            await cut.FindAll("button.mx-quick-filter").Single(b => b.TextContent == label).ClickAsync(new());
-            return cut.FindAll("tbody tr").Select(r => r.Children[1].TextContent).Order().ToArray();
-        }
-
-        Assert.Equal(["CUS-002", "CUS-005", "CUS-008", "CUS-009"], await Filter("المدينون"));
-        Assert.Equal(["CUS-001"], await Filter("الدائنون"));
-        Assert.Equal(["CUS-003"], await Filter("غير نشطين"));
+        Assert.Equal(["CUS-002", "CUS-005", "CUS-008", "CUS-009"], await Filter(cut, "المدينون"));
+        Assert.Equal(["CUS-001"], await Filter(cut, "الدائنون"));
+        Assert.Equal(["CUS-003"], await Filter(cut, "غير نشطين"));
     }
 
     [Fact]
@@ -54,10 +47,7 @@
         // The sale's amount shows in column 3 of the statement's first row.
         cut.WaitForAssertion(() => Assert.Equal("296.40", cut.Find("tbody tr").Children[3].TextContent));
 
-        await cut.FindAll("button").Single(b => b.TextContent.Contains("تحصيل دفعة")).ClickAsync(new());
-        await cut.Find(".mx-dialog input[type=number]").InputAsync(new() { Value = "100" });
-        await cut.Find(".mx-dialog input[type=text]").InputAsync(new() { Value = "دفعة أولى" });
-        await cut.FindAll(".mx-dialog button").Single(b => b.TextContent == "تأكيد").ClickAsync(new());
+        await RecordPayment(cut, "100", "دفعة أولى");
 
         cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("tbody tr").Count));
         Assert.Empty(cut.FindAll(".mx-dialog"));
@@ -71,4 +61,47 @@
         Assert.Equal((id, 100m, PaymentMethod.Cash), (payment.CustomerId!.Value, payment.Amount.Amount, payment.PaymentMethod));
         Assert.Equal(346.4m, (await db.Customers.SingleAsync(c => c.Id == id)).CurrentBalance.Amount);
     }
+
+    [Fact]
+    public async Task Customer_who_pays_off_the_balance_is_neither_debtor_nor_creditor()
+    {
+        await using var shop = await SampleShop.OpenAsync();
+        var db = shop.Host.Db;
+        // A real creditor, so that the creditors filter has a row to show.
+        (await db.Customers.SingleAsync(c => c.Code == "CUS-001")).CurrentBalance = Money.EGP(-50);
+        await db.SaveChangesAsync();
+        var customer = await db.Customers.SingleAsync(c => c.Code == "CUS-002");
+        Assert.Equal(150m, customer.CurrentBalance.Amount);
+
+        var detail = shop.Render<Detail>(p => p.Add(x => x.Id, customer.Id));
+        await RecordPayment(detail, "150", "سداد كامل");
+        detail.WaitForAssertion(() => Assert.Single(detail.FindAll("tbody tr")));
+
+        var list = shop.Render<Index>();
+        list.WaitForAssertion(() => Assert.Equal(10, list.FindAll("tbody tr").Count));
+        var debtors = await Filter(list, "المدينون");
+        Assert.Contains("CUS-005", debtors);
+        Assert.DoesNotContain("CUS-002", debtors);
+        var creditors = await Filter(list, "الدائنون");
+        Assert.Contains("CUS-001", creditors);
+        Assert.DoesNotContain("CUS-002", creditors);
+    }
+
+    // Clicks the quick filter with the given label, then returns the customer codes from
+    // column 1, sorted.
+    private static async Task<string[]> Filter(IRenderedComponent<Index> cut, string label)
+    {
+        await cut.FindAll("button.mx-quick-filter").Single(b => b.TextContent == label).ClickAsync(new());
+        return cut.FindAll("tbody tr").Select(r => r.Children[1].TextContent).Order().ToArray();
+    }
+
+    // Opens the payment dialog once the page has loaded, fills it in and confirms it.
+    private static async Task RecordPayment(IRenderedComponent<Detail> cut, string amount, string notes)
+    {
+        cut.WaitForAssertion(() => Assert.Contains(cut.FindAll("button"), b => b.TextContent.Contains("تحصيل دفعة")));
+        await cut.FindAll("button").Single(b => b.TextContent.Contains("تحصيل دفعة")).ClickAsync(new());
+        await cut.Find(".mx-dialog input[type=number]").InputAsync(new() { Value = amount });
+        await cut.Find(".mx-dialog input[type=text]").InputAsync(new() { Value = notes });
+        await cut.FindAll(".mx-dialog button").Single(b => b.TextContent == "تأكيد").ClickAsync(new());
+    }
 }
